The golfer avatar on the score upload page is only a coloured circle at one fixed size. Nothing in the cell says in words what the circle stands for, so anyone who cannot tell two colours apart has nothing to go on, and a denser list cannot use a smaller circle. Let whoever builds the avatar template ask for a text caption under the circle, taken from the bound item, and for a different circle size. A size of zero or below should be refused outright. Callers that ask for neither must keep today's 60-unit avatar without a caption, and the "GOLFER" header must look unchanged.

The avatar template takes no arguments and settles everything itself. The circle requests 60 by 60, the grid around it requests 70 by 70, and the stack that holds the grid gets that one child and nothing else. The fill goes through StringToColorConverter, so colour is the only thing that separates one cell from the next. Two items with similar shades give two cells that look alike, and no text helps a person choose between them.

The size has a related problem. The 60 and the 70 are separate literals, tied together only by a comment saying that 5 units remain on each side. Anyone who wants a smaller circle has to change both pairs by hand and remember the arithmetic. A caption makes this matter more, because the text takes height below the circle and a caller may well want to shrink the circle to make room for it.

I want both to be choices made when the template is created. Optional parameters on CreateGolferAvatarTemplate do that: a diameter that defaults to 60 and a caption path that defaults to null. The colour popup calls the method with no arguments to fill its ItemTemplate, and that call still compiles and takes both defaults. A second template method for the captioned form would repeat the circle, its converter binding and the grid, and the two copies would drift apart.

The caption should be a binding path and not a fixed string. One template creates many cells, and each cell has its own item, so a literal would put the same words under every circle. With a path, each label reads from the item its cell is bound to. I do not pick a path as the default, because which property holds readable text depends on the item type, and that is for the caller to know. A mistyped path leaves the label without text, as a mistyped binding does anywhere else in this framework.

For the margin I keep the 5 units as a named constant and derive the grid from it. With the default diameter the grid is 60 plus twice 5, which is 70, exactly the present request. With a diameter of 40 the circle requests 40 and the grid 50. Today there is no way to ask for 40 at all, and changing only the circle's literals would leave 15 units on each side. Scaling the margin with the diameter is another possibility, but a fixed gap matches what the comment already describes and is easier to predict.

The diameter needs a check, because the layout system does not treat a negative request as an error. In Xamarin.Forms a WidthRequest of -1 means that no size was requested, so a bad value would quietly produce a circle of whatever size the control likes. Zero would give an invisible one. I throw ArgumentOutOfRangeException for anything at or below zero, and I do it before the DataTemplate is constructed. The failure then appears at the call that passed the bad number and not later, when a list first creates a cell.

The caption's look should match the rest of the page, and the header label already has the right one: SmallTextStyle, the Gray-White text colour and the Transparent background, both colours set as dynamic resources. I move that setup into a small helper, CreateGolferLabel, and let both the header and the caption use it. The header then only supplies its text, "GOLFER". Its style, its two layout options and its two resource keys are the same as before, so the PLAYERNAME header looks as it does now. The remark about following theme changes moves along with the two calls it describes.

Long captions need a limit. If the label could grow freely, a long name would widen the centred stack and cells would end up with different widths. I request the grid's width for the caption, centre its text and truncate the tail. At the default size the text therefore has 70 units, and at a diameter of 40 it has 50. Wrapping would show more of the text, but it would make cell heights depend on the data, which is worse in a list.

An item whose caption is null or empty still gets a label, just without text. I leave it in place, since hiding it per item would need another binding or converter for little gain. An empty path string is treated like null, so neither creates a label, and the stack then has the grid as its only child, just as today.

Height is the one thing a caller who asks for a caption must think about. The cell becomes taller than the grid by one line of small text. If the list in question uses a fixed row height, that height probably has to grow or the diameter has to shrink, and this still has to be checked wherever captions are first used. No existing call is affected, because none of them asks for a caption.

A test should create content from the template with no arguments and confirm a 60 circle, a 70 grid and a stack with a single child. A second case should use a diameter of 40 with a caption path, bind an item, and check a 40 circle, a 50 grid and a second child whose Text equals the item's value. A third should pass 0 and -1 and expect the exception from the call itself. The header needs one case confirming the text "GOLFER" and the Center and Start options.

The summary at the top of the source describes the avatar as just a circle, so it should mention the optional caption. The comment about the 70 by 70 grid also stops being true for every call, so it should state the rule and keep the default figures as an example.

@@ -1,8 +1,8 @@
 /*
  * Builds two Xamarin.Forms data templates in code for the score upload page: a circular golfer
- * avatar and a "GOLFER" header label. Both resolve styles and converters through FindResource,
- * which checks the page's resources before the application's, and they take their colors from
- * dynamic resource keys.
+ * avatar, with an optional caption, and a "GOLFER" header label. Both resolve styles and
+ * converters through FindResource, which checks the page's resources before the application's, and
+ * they take their colors from dynamic resource keys.
  */
 using System;
 
@@ -30,15 +30,44 @@
             return null;
         }
 
-        private DataTemplate CreateGolferAvatarTemplate()
+        // Space between the avatar and each edge of the grid around it.
+        private const double GolferAvatarMargin = 5d;
+
+        /// <summary>
+        /// Creates the small label that the header and the avatar caption share.
+        /// </summary>
+        private Label CreateGolferLabel()
         {
+            var label = new Label
+            {
+                Style = FindResource("SmallTextStyle") as Style,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start
+            };
+            // Both colors are dynamic resources, so the label follows theme changes like the
+            // avatar border.
+            label.SetDynamicResource(Label.TextColorProperty, "Gray-White");
+            label.SetDynamicResource(VisualElement.BackgroundColorProperty, "Transparent");
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the avatar cell at the given diameter. When captionPath is set, a label bound to
+        /// that path of the item is shown under the avatar.
+        /// </summary>
+        private DataTemplate CreateGolferAvatarTemplate(double diameter = 60d, string captionPath = null)
+        {
+            // The layout reads a negative size request as "not set", so refuse it here.
+            if (diameter <= 0d)
+                throw new ArgumentOutOfRangeException(nameof(diameter));
+
             return new DataTemplate(() =>
             {
                 var avatar = new CircleImage
                 {
                     BorderThickness = 1f,
-                    WidthRequest = 60d,
-                    HeightRequest = 60d,
+                    WidthRequest = diameter,
+                    HeightRequest = diameter,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
@@ -54,13 +83,15 @@
                         converter: FindResource("StringToColorConverter") as IValueConverter,
                         converterParameter: "5"));
 
-                // The 70×70 grid around the 60×60 avatar leaves 5 units of space on each side.
+                // The grid leaves the same margin on each side of the avatar at any diameter; the
+                // default 60×60 avatar gets a 70×70 grid.
+                var gridSize = diameter + 2d * GolferAvatarMargin;
                 var grid = new Grid
                 {
                     ColumnSpacing = 0d,
                     RowSpacing = 0d,
-                    WidthRequest = 70d,
-                    HeightRequest = 70d,
+                    WidthRequest = gridSize,
+                    HeightRequest = gridSize,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
@@ -74,6 +105,17 @@
                 };
                 stack.Children.Add(grid);
 
+                if (!string.IsNullOrEmpty(captionPath))
+                {
+                    // Held to the grid's width so that a long caption does not widen the cell.
+                    var caption = CreateGolferLabel();
+                    caption.WidthRequest = gridSize;
+                    caption.HorizontalTextAlignment = TextAlignment.Center;
+                    caption.LineBreakMode = LineBreakMode.TailTruncation;
+                    caption.SetBinding(Label.TextProperty, new Binding(captionPath));
+                    stack.Children.Add(caption);
+                }
+
                 // The avatar is wrapped in a ViewCell for list item use, while the header template
                 // returns its StackLayout directly.
                 return new ViewCell { View = stack };
@@ -84,17 +126,8 @@
         {
             return new DataTemplate(() =>
             {
-                var header = new Label
-                {
-                    Text = "GOLFER",
-                    Style = FindResource("SmallTextStyle") as Style,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Start
-                };
-                // Both colors are dynamic resources, so the header follows theme changes like the
-                // avatar border.
-                header.SetDynamicResource(Label.TextColorProperty, "Gray-White");
-                header.SetDynamicResource(VisualElement.BackgroundColorProperty, "Transparent");
+                var header = CreateGolferLabel();
+                header.Text = "GOLFER";
 
                 var stack = new StackLayout
                 {
